When Invoke-NcSnapmirrorResume runs with -Query and the matches span several pages, the run does not behave as one operation. MaxFailureCount is sent unchanged with every page, so the total number of failures can go well past the limit the user gave. If a later call to the controller throws, the results of the pages already resumed are lost. The limit should hold for the whole query, with a warning when it cuts the run short, and earlier results should still be output before the error. The query parameters' help should describe this and speak of resuming, not releasing.

The query path is a loop over resume-iter calls. Each call returns a NextTag, the loop feeds it back as Tag, and an empty tag ends the run. Counts and per-relationship lists are gathered along the way and turned into one TableModifyResult after the loop. To the user this is one command with one result, but two parts of it still think in pages.

The first is the failure limit. MaxFailureCount is put on the request once, before the loop, and the same request object is used for every call. The only field that changes between calls is Tag. So every page gets the full allowance again, and nothing in the loop compares the accumulated failureCount with what the user asked for.

Take a limit of 5 and a query whose pages each run into 4 failures. Under the present lines the first call carries 5 and comes back with 4 failures and a tag, then the second call carries 5 again and can bring 4 more. The total is 8, the tag is still followed, and the third call starts with another 5. Someone who typed 5 to bound the damage of a bad query gets a bound that grows with the number of pages.

With the new lines the first call still carries 5. After 4 failures the second carries 5 minus 4, so 1. If the controller honours that and returns after one more failure, the total is 5, the limit is reached, and no third call is made even though a tag came back. If it returns more failures than asked, the run still ends there, because the comparison is greater-or-equal on the running total.

I considered only stopping on the client side and leaving the request alone. That is simpler, but it lets the second page run up to 5 more failures before the loop notices, so the total could reach 9 in the same example. Lowering the value on the request closes that gap, and the client-side check is still needed for the case where the allowance is used up and a tag is returned. The controller should accept a changed failure limit next to a tag, since it is an ordinary input of the call, but that still has to be checked against a real system.

Zero needs care. A user can pass MaxFailureCount 0, and today that 0 goes out as it is. If the stop condition were just failures greater than or equal to the limit, a clean first page would give 0 against 0 and end the run with matching relationships left untouched. So the condition also requires at least one failure. With a limit of 0 and no failures, the next call sends 0 again, exactly as now; with one failure the run stops. The same rule means the value sent on later pages is either the user's own number or a positive remainder.

The second problem is what happens when a call throws partway. The summary is written after the loop, inside the same try, so an exception from Invoke jumps over it to the catch. Say the first page succeeds for 100 relationships and the second call loses the connection. Those 100 are already resumed on the controller, yet under the present lines the user sees only the error. The comment beside CheckApiResult shows that a rejected page is meant to keep the summary of the earlier pages, so a thrown error ought to do the same.

I put the call in a small method that catches, writes the summary if at least one page has been read, and rethrows. The exception then travels to the handler it reaches today. The order matters: the handler may well end the command, so anything written after it could be lost. In the example the user now gets a result with a SuccessCount of 100, followed by the error. When the very first call throws there is nothing to report, and I write nothing, as now; an all-zero summary there would wrongly suggest that a page had been read.

Catching around Invoke alone, and not around the whole loop, is deliberate. If CheckApiResult or the output itself raises something, that is probably the pipeline being stopped, and writing another object at that point would only raise again. Those cases keep the path they have today.

Two places now need the summary, and both need the counts and the lists, while the one that catches also needs to know whether any page has been read. Passing four locals and a flag around is clumsy, so I gather them in a private nested class that adds a page and produces the TableModifyResult. The rules for reading a page move there unchanged: null lists are skipped, and counts come from NumSucceeded and NumFailed, not from the list lengths, with the same cast to int. The loop is then short enough to read at a glance, and the inverted looping flag, which currently needs a comment to explain it, becomes a plain morePages.

Stopping early must not be silent. The result type carries counts and lists, and the present code sets nothing on it that would say matches are left over. A warning naming the failure total and the limit tells the user why the run ended. I write it after the summary, so that a session which treats warnings as fatal still receives the result first. It appears only when a tag was still pending; reaching the limit on the last page leaves nothing undone and needs no warning.

The limit applies only together with ContinueOnFailure, since the comment on that switch says MaxFailureCount is not sent without it. I keep that rule and give the check one private property, so that the test for reaching the limit and the lowering of the value agree on when a limit is in force. A run without the switch follows tags as before. The tally is created for each call of ProcessRecordIter, so if the base class invokes it once per controller, which is probably the case, the limit counts per controller.

The help text needs attention as well. The Query help speaks of a relationship to release, which is the wrong operation for this command, and the two failure parameters have no help at all. As the meaning of MaxFailureCount changes for multi-page queries, this is the moment to state that it covers the whole query and is used only with the switch. Parameter names, types and sets stay as they are, so scripts bind as before.

Tests should pin down the values sent and the output order. With a limit of 5 and 4 failures on page one, the second request carries 1; once the total reaches 5 with a tag pending, no further call is made and one warning follows the summary. A limit of 0 with clean pages must run to the empty tag without a warning. A throw on the second call must yield the first page's summary and then the error, and a throw on the first call must yield the error alone. A single-page query should give the same result object as today.

@@ -2,7 +2,8 @@
  * Resumes SnapMirror relationships on a controller: either one relationship named by its
  * endpoints, or every relationship matching a SnapmirrorInfo query. ProcessRecord chooses the path
  * from the parameter set. ByQuery goes to ProcessRecordIter, which pages through the resume-iter
- * API and writes one TableModifyResult summing the successes and failures of all pages. ByPath and
+ * API as one run: MaxFailureCount limits the failures of all pages together, and one
+ * TableModifyResult sums the pages that were read, even when a later call throws. ByPath and
  * ByPathElement go to ProcessRecordSingle, which builds a single resume request from whole
  * locations or from cluster, vserver and volume pieces. Both paths ask ShouldProcess before
  * calling the controller, and both pass exceptions to HandleApiException.
@@ -84,16 +85,21 @@
 
         //-Query
         [Parameter(ParameterSetName = "ByQuery", Position = 0,
-            Mandatory = true, HelpMessage = "Query defining SnapMirror relationship to release.")]
+            Mandatory = true, HelpMessage = "Query defining the SnapMirror relationships to resume.")]
         public SnapmirrorInfo Query { get; set; }
 
         /// <summary>
         /// Without this switch MaxFailureCount is not sent, even when it is given.
         /// </summary>
-        [Parameter(ParameterSetName = "ByQuery")]
+        [Parameter(ParameterSetName = "ByQuery",
+            HelpMessage = "Specify to go on with the remaining relationships when one cannot be resumed.")]
         public SwitchParameter ContinueOnFailure { get; set; }
 
-        [Parameter(ParameterSetName = "ByQuery")]
+        /// <summary>
+        /// Counted over all pages of the query, not for each call to the controller.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByQuery",
+            HelpMessage = "The number of failures, over the whole query, after which to stop. Used only with ContinueOnFailure.")]
         public Nullable<int> MaxFailureCount { get; set; }
 
         /// <summary>
@@ -115,7 +121,9 @@
         /// <summary>
         /// The query is wrapped in a one-element array, and MaxRecords comes from the controller's
         /// MaxIterRecords, so one query may need several calls. Each call returns a NextTag that is
-        /// fed back as Tag until it comes back empty.
+        /// fed back as Tag until it comes back empty, or until the failures of all pages together
+        /// reach MaxFailureCount. Relationships on the pages already read stay resumed whatever
+        /// happens later, so their results are written even when a later call throws.
         /// </summary>
         protected void ProcessRecordIter(NcController controller)
         {
@@ -130,6 +138,8 @@
 
                 if (MaxFailureCount.HasValue)
                 {
+                    // The whole limit goes out with the first call; later calls are sent only what
+                    // the pages before them have left of it.
                     releaseIter.MaxFailureCount = MaxFailureCount;
                 }
             }
@@ -138,10 +148,7 @@
             releaseIter.ReturnFailureList = true;
             releaseIter.ReturnSuccessList = true;
             
-            int successCount = 0;
-            int failureCount = 0;
-            List<SnapmirrorResumeIterInfo> successList = new List<SnapmirrorResumeIterInfo>();
-            List<SnapmirrorResumeIterInfo> failureList = new List<SnapmirrorResumeIterInfo>();
+            ResumeTally tally = new ResumeTally();
 
             try
             {
@@ -150,12 +157,11 @@
                     "Resuming SnapMirror relationships"
                 ))
                 {
-                    // The name is inverted: the flag is set to true when the last page has been
-                    // read, and that ends the loop.
-                    bool looping = false;
-                    while (!looping)
-                    {
-                        SnapmirrorResumeIterResult result = releaseIter.Invoke(controller);
+                    bool morePages = true;
+                    bool stoppedAtLimit = false;
+                    while (morePages)
+                    {
+                        SnapmirrorResumeIterResult result = InvokeResumePage(controller, releaseIter, tally);
 
                         // A failed page ends the loop with break, not return, so the summary below
                         // is still written with the pages gathered before it.
@@ -164,55 +170,86 @@
                             break;
                         }
 
-                        if (result.SuccessList != null)
-                        {
-                            successList.AddRange(result.SuccessList);
-                        }
-                        
-                        if (result.FailureList != null)
-                        {
-                            failureList.AddRange(result.FailureList);
-                        }
-
-                        // Counts come from the response's NumSucceeded and NumFailed fields, not
-                        // from the list lengths, and each value is cast to int before it is added.
-                        if (result.NumSucceeded.HasValue)
-                        {
-                            successCount += (int)result.NumSucceeded.Value;
-                        }
-
-                        if (result.NumFailed.HasValue)
-                        {
-                            failureCount += (int)result.NumFailed.Value;
-                        }
+                        tally.Add(result);
 
                         // An empty NextTag marks the last page; otherwise the tag is sent with the
-                        // next call to continue where this page ended.
+                        // next call to continue where this page ended, unless the failures so far
+                        // have used up MaxFailureCount.
                         if (string.IsNullOrEmpty(result.NextTag))
                         {
-                            looping = true;
+                            morePages = false;
+                        }
+                        else if (IsFailureLimitReached(tally.FailureCount))
+                        {
+                            stoppedAtLimit = true;
+                            morePages = false;
                         }
                         else
                         {
                             releaseIter.Tag = result.NextTag;
-                        }
-                    }
-
-                    // Written once per query after all pages, even when no relationship matched;
-                    // in that case the counts are 0 and the arrays are empty.
-                    TableModifyResult modifyResult = new TableModifyResult() 
-                    { 
-                        SuccessCount = successCount, 
-                        FailureCount = failureCount, 
-                        SuccessList = successList.ToArray(), 
-                        FailureList = failureList.ToArray() 
-                    };
-                    WriteObject(controller, modifyResult);
+
+                            if (HasFailureLimit)
+                            {
+                                releaseIter.MaxFailureCount = MaxFailureCount - tally.FailureCount;
+                            }
+                        }
+                    }
+
+                    // Written once after the last page read, even when no relationship matched; in
+                    // that case the counts are 0 and the arrays are empty. When a call throws,
+                    // InvokeResumePage writes the summary instead.
+                    WriteObject(controller, tally.ToModifyResult());
+
+                    // Comes after the summary, so the result is out even if warnings are fatal.
+                    if (stoppedAtLimit)
+                    {
+                        WriteWarning(string.Format(
+                            "Stopped after {0} failures because MaxFailureCount is {1}. Some matching SnapMirror relationships may not have been resumed.",
+                            tally.FailureCount, MaxFailureCount));
+                    }
                 } // ShouldProcess
             }
             catch (Exception e)
             {
                 HandleApiException(e);
+            }
+        }
+
+        /// <summary>
+        /// MaxFailureCount takes effect only together with ContinueOnFailure.
+        /// </summary>
+        private bool HasFailureLimit
+        {
+            get { return ContinueOnFailure.IsPresent && MaxFailureCount.HasValue; }
+        }
+
+        /// <summary>
+        /// At least one failure is required, so a limit of 0 does not end a run whose pages have
+        /// all succeeded.
+        /// </summary>
+        private bool IsFailureLimitReached(int failureCount)
+        {
+            return HasFailureLimit && failureCount > 0 && failureCount >= MaxFailureCount.Value;
+        }
+
+        /// <summary>
+        /// Runs one resume-iter call. When it throws after earlier pages have been read, their
+        /// summary is written before the exception goes on to the caller's handler, which may end
+        /// the command.
+        /// </summary>
+        private SnapmirrorResumeIterResult InvokeResumePage(NcController controller, SnapmirrorResumeIter resumeIter, ResumeTally tally)
+        {
+            try
+            {
+                return resumeIter.Invoke(controller);
+            }
+            catch (Exception)
+            {
+                if (tally.HasPages)
+                {
+                    WriteObject(controller, tally.ToModifyResult());
+                }
+                throw;
             }
         }
 
@@ -310,5 +347,56 @@
             }
         }
         
+        /// <summary>
+        /// Sums the pages of one query.
+        /// </summary>
+        private sealed class ResumeTally
+        {
+            private readonly List<SnapmirrorResumeIterInfo> successList = new List<SnapmirrorResumeIterInfo>();
+            private readonly List<SnapmirrorResumeIterInfo> failureList = new List<SnapmirrorResumeIterInfo>();
+            private int successCount;
+
+            public int FailureCount { get; private set; }
+
+            public bool HasPages { get; private set; }
+
+            public void Add(SnapmirrorResumeIterResult result)
+            {
+                HasPages = true;
+
+                if (result.SuccessList != null)
+                {
+                    successList.AddRange(result.SuccessList);
+                }
+
+                if (result.FailureList != null)
+                {
+                    failureList.AddRange(result.FailureList);
+                }
+
+                // Counts come from the response's NumSucceeded and NumFailed fields, not from the
+                // list lengths, and each value is cast to int before it is added.
+                if (result.NumSucceeded.HasValue)
+                {
+                    successCount += (int)result.NumSucceeded.Value;
+                }
+
+                if (result.NumFailed.HasValue)
+                {
+                    FailureCount += (int)result.NumFailed.Value;
+                }
+            }
+
+            public TableModifyResult ToModifyResult()
+            {
+                return new TableModifyResult()
+                {
+                    SuccessCount = successCount,
+                    FailureCount = FailureCount,
+                    SuccessList = successList.ToArray(),
+                    FailureList = failureList.ToArray()
+                };
+            }
+        }
     }
 }
